When a player opens a bargain basement delivery box, the manifest lists parts that are not the ones they receive. The box builds one set of part instances for the display and a second set for the career inventory, so anything a part settles when it is created can differ between the two. The manifest should list the very parts that end up in the inventory, with each delivery unpacked once per collection. No part should reach the inventory until every delivered part has been built. Mothership deliveries, and collecting without opening the manifest, should otherwise behave as they do now.

The interaction on a bargain basement box does two things in a row: it shows a manifest and it collects. For the manifest it walks DeliveryBoxItems, makes a PartInstance from each m_id, calls SetBroken where m_isBroken is set, and passes the resulting list to Manifest.Init. Then it calls OnCollect, which walks the same DeliveryBoxItems again, makes a second PartInstance for each entry, breaks it by the same rule, and adds that one to the inventory. The two loops agree on id and on the broken flag, and on nothing else.

The cause is that OnCollect takes no input. It can only go back to the delivery list and start over, so the parts already made for the display are never used for anything else. The comment above the preview explains why the copying happens before the list is cleared, but it also records the awkwardness: the preview owns instances that nobody receives.

Whether the player can see a difference today depends on what PartInstance does when it is created. If it only stores the id, the two sets look alike. If it picks anything of its own, such as an identity or a condition, the manifest describes one object and the inventory holds another. That constructor still has to be checked, but the box should not rely on it being free of such choices. A manifest is a statement about what was delivered, and the simplest way to make it true is to list the delivered objects.

Take a delivery list with two entries, "PART_A" with m_isBroken true and "PART_B" with it false. Under the present code the interaction makes a broken PART_A and an intact PART_B for the manifest, then another broken PART_A and another intact PART_B for the inventory. That is four instances for two deliveries, and no reference in the manifest's list is equal to one in the inventory. With the new code UnpackBargainBasementParts runs once, two instances exist, and both places hold references to those two.

So I separate building the parts from handing them over. UnpackBargainBasementParts turns the delivery list into instances and leaves the list alone. CollectBargainBasementParts takes instances that already exist, adds each to the inventory, then clears the delivery list and saves the shop stock. The interaction keeps the unpacked list in a local and uses it for both steps, while OnCollect simply composes the two methods for a caller that has no manifest to show.

The smaller alternative is to keep the interaction calling OnCollect and park the unpacked parts in a field for it to pick up. I decide against that. A field would need a rule for when it is valid and when it is emptied, and a direct OnCollect after an interrupted interaction could hand over stale parts. A parameter has neither problem, because the parts live exactly as long as the collection that uses them.

Once the interaction no longer goes through OnCollect, the mothership side needs the same treatment, or the interaction would have to repeat its loop. I move that hand-over into CollectMothershipItems, called from both places. Its content stays as it is: each string in DeliveryBoxItems goes to CollectItem, the list is cleared and the stock is saved. For a mothership box holding two ids, CollectItem still runs twice, in list order, and the manifest state is still set before the first call. Both routes still finish with Show(false).

The order of events for the bargain basement also stays put. The parts are built first, the manifest is initialised with them, the UI state is set, and only then does the inventory receive anything. Clearing and saving come after the last part is added. I keep this order deliberately, because the screen may react to the state change and I have no reason to alter what it finds at that moment.

Sharing instances brings one new risk, which is the list itself. Today Manifest.Init receives a throwaway list, so if it sorts that list, empties it or holds on to it, nothing else suffers. If I passed the same list on to the inventory step, a manifest that consumed its input would swallow the player's delivery. I therefore give the manifest its own list containing the same instances. The copy is shallow, which is the point: the parts are shared and the container is not.

The instances being shared means that a change the manifest makes to a part would now reach the inventory. I expect it only reads them for display, but that is worth confirming in Manifest before this goes in. The reverse direction is harmless and even desirable: if adding a part to the inventory updates the part, the open manifest refers to the updated object rather than to a stale twin.

There is a small gain for direct collection too. At present OnCollect alternates between building a part and adding it, so if building the second of two parts throws, the first is already in the inventory while the delivery list is still full, and another attempt would hand it over again. With unpacking finished before the first add, a failure there leaves both the inventory and the delivery list untouched. An empty list still yields no parts, and the clear and save still run.

One thing does change for derived types. The interaction used to reach the hand-over through the virtual OnCollect, and now it calls the per-source methods directly, so a subclass overriding OnCollect would no longer be involved in it. The two owners I know of, the mothership and the bargain basement, each hold a box of exactly this type and initialise it, so probably nothing derives from it. OnCollect keeps its signature and its meaning for everyone who calls it, and the serialized type is still read at the moment of use.

A test should put a broken and an intact entry in the bargain basement list, run the interaction, and assert that the inventory gains exactly two parts which are the same references the manifest received, with only the first broken. It should also check that the delivery list is empty and the box hidden afterwards. A second case should call OnCollect directly and expect the same two deliveries without any manifest. A third should run the interaction on a mothership box with two ids and expect one CollectItem call for each, which guards against collecting twice now that there are two routes.

@@ -2,7 +2,8 @@
  * A collectible delivery box that hands over pending deliveries from the mothership or the bargain
  * basement, chosen by a serialized type. Its interaction opens a manifest view of the contents and
  * then collects them at once. Mothership items go through the mothership's CollectItem. Bargain
- * basement entries become part instances, broken where flagged, added to the career inventory. The
+ * basement entries become part instances, broken where flagged, and the manifest lists the same
+ * instances that are added to the career inventory. The
  * source's delivery list is then cleared, its shop stock saved and the box hidden; ShouldShow
  * brings it back while that source has deliveries waiting.
  */
@@ -36,34 +37,36 @@
 			switch (m_deliveryBoxType)
 			{
 			case DeliveryBoxType.Mothership:
-			{
-				ITSupportMothership mothership = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Mothership;
-				foreach (string deliveryBoxItem in mothership.DeliveryBoxItems)
-				{
-					mothership.CollectItem(deliveryBoxItem);
-				}
-				mothership.DeliveryBoxItems.Clear();
-				mothership.GetShop().SaveStock();
+				CollectMothershipItems();
+				break;
+			case DeliveryBoxType.BargainBasement:
+				CollectBargainBasementParts(UnpackBargainBasementParts());
 				break;
 			}
-			case DeliveryBoxType.BargainBasement:
+			Show(false);
+		}
+
+		private static void CollectMothershipItems()
+		{
+			ITSupportMothership mothership = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Mothership;
+			foreach (string deliveryBoxItem in mothership.DeliveryBoxItems)
 			{
-				ITSupportBargainBasement bargainBasement = SceneOnlySingleton<ITSupportStoryDLC>.Instance.BargainBasement;
-				foreach (ITSupportBargainBasement.DeliveryBoxItem deliveryBoxItem in bargainBasement.DeliveryBoxItems)
-				{
-					PartInstance partInstance = new PartInstance(deliveryBoxItem.m_id);
-					if (deliveryBoxItem.m_isBroken)
-					{
-						partInstance.SetBroken();
-					}
-					CareerStatus.Get().AddItemToInventory(partInstance);
-				}
-				bargainBasement.DeliveryBoxItems.Clear();
-				bargainBasement.GetShop().SaveStock();
-				break;
+				mothership.CollectItem(deliveryBoxItem);
 			}
+			mothership.DeliveryBoxItems.Clear();
+			mothership.GetShop().SaveStock();
+		}
+
+		// Takes parts that are already unpacked, so a caller can show the same instances first.
+		private static void CollectBargainBasementParts(List<PartInstance> parts)
+		{
+			foreach (PartInstance part in parts)
+			{
+				CareerStatus.Get().AddItemToInventory(part);
 			}
-			Show(false);
+			ITSupportBargainBasement bargainBasement = SceneOnlySingleton<ITSupportStoryDLC>.Instance.BargainBasement;
+			bargainBasement.DeliveryBoxItems.Clear();
+			bargainBasement.GetShop().SaveStock();
 		}
 
 		public override List<WorldInteraction> GetInteractions()
@@ -75,32 +78,41 @@
 				{
 				case DeliveryBoxType.Mothership:
 					GameController.Get().SetCurrentState(new ITSupportMothershipManifestState());
+					CollectMothershipItems();
 					break;
 				case DeliveryBoxType.BargainBasement:
 				{
-					// The preview builds its own part instances from the delivery list, because
-					// OnCollect, called right after this switch, clears that list.
+					// The manifest shows the instances that go into the inventory, but gets its own
+					// list, so nothing it does to that list can keep a part from being collected.
 					Manifest manifest = WorkshopUI.m_manifest;
-					List<PartInstance> previewParts = new List<PartInstance>();
-					foreach (ITSupportBargainBasement.DeliveryBoxItem deliveryBoxItem in SceneOnlySingleton<ITSupportStoryDLC>.Instance.BargainBasement.DeliveryBoxItems)
-					{
-						PartInstance partInstance = new PartInstance(deliveryBoxItem.m_id);
-						if (deliveryBoxItem.m_isBroken)
-						{
-							partInstance.SetBroken();
-						}
-						previewParts.Add(partInstance);
-					}
-					manifest.Init(previewParts, true);
+					List<PartInstance> parts = UnpackBargainBasementParts();
+					manifest.Init(new List<PartInstance>(parts), true);
 					GameController.Get().SetCurrentState(new UIState(manifest.gameObject, null));
+					CollectBargainBasementParts(parts);
 					break;
 				}
 				}
-				// Collection happens as soon as the preview state is set, so the manifest shows
+				// Collection happens as soon as the manifest state is set, so the manifest shows
 				// items that have already been moved to their destinations.
-				OnCollect();
+				Show(false);
 			}));
 			return list;
+		}
+
+		// Builds one part instance per waiting delivery and leaves the delivery list untouched.
+		private static List<PartInstance> UnpackBargainBasementParts()
+		{
+			List<PartInstance> parts = new List<PartInstance>();
+			foreach (ITSupportBargainBasement.DeliveryBoxItem deliveryBoxItem in SceneOnlySingleton<ITSupportStoryDLC>.Instance.BargainBasement.DeliveryBoxItems)
+			{
+				PartInstance partInstance = new PartInstance(deliveryBoxItem.m_id);
+				if (deliveryBoxItem.m_isBroken)
+				{
+					partInstance.SetBroken();
+				}
+				parts.Add(partInstance);
+			}
+			return parts;
 		}
 
 		protected override bool ShouldShow()
